The wizard's first, drawing source and output pages take file names only as typed text. Every path, including each drawing on its own line, has to be entered by hand, which is slow and easy to get wrong. Let people pick these files with the usual Windows file dialogs. Editing should ask for an existing settings file. Picking drawings should add to the list without repeating entries already there. Picking an output file should also turn file output on. Typing must keep working, cancelling must change nothing, and browsing must not alter how relative names resolve.

Three pages ask for files, and each one offers nothing but a text box. The first page builds a box named DxFileName under the label "Data extraction file (.dxe):", the source page builds a 120-pixel multiline box under "Other drawings (one file per line):", and the output page builds OutputFileName below its two check boxes. None of them has a control that opens a dialog, so a person either knows the path by heart or copies it from somewhere else.

The source page suffers most. Its list is one drawing per line, so ten drawings mean ten complete paths typed without a slip. The condition just after the list is stored keeps the wizard on the page if ValidateDxDrawingList returns anything, and that branch says nothing about which line is wrong. Picking real files removes most of the chance of getting there at all.

All three pages derive from HostPanel, which already owns the stacking of controls through Add, so the shared behaviour belongs there. I want one helper, AddBrowse, that adds a button, opens a dialog when it is clicked and passes the chosen names to the page. Writing the click handler in each page would repeat the disposal, the owner window and the OK check three times, and those are exactly the parts that drift apart.

The dialog itself differs by page, so the helper takes a function that creates it rather than a finished dialog. This matters on the first page, where the choice between creating and editing can change between two clicks. Built on each click, the dialog follows whichever radio button is checked then. It also lets the using statement dispose of every dialog as soon as it closes.

Add forces a width of 560 on everything it places. That suits text boxes and labels, but a button that wide looks like a banner. I set the width to 120 after Add returns, and leave Add alone, because its documented rule is that widths given in an initializer are replaced. A further parameter on Add for this one case would complicate a method that every page calls. The vertical offset depends only on height, so narrowing the button afterwards does not disturb the stacking.

The current directory is a subtle point. Windows file dialogs can move the process's current directory to the folder the user browsed to. A relative settings name is probably resolved against that directory when Next is pressed, so browsing for drawings and then going back could silently redirect a name such as "report" to another folder. Setting RestoreDirectory in the shared helper covers all three pages, and no page can forget it.

On the first page, editing uses an OpenFileDialog, which by default insists that the file exists, and creating uses a SaveFileDialog, which accepts a new name and by default asks before an existing one is reused. An open dialog for both would make it impossible to name a new file. The filter takes its extension from DxExtractionSettings.Extension(), so the page does not carry a second copy of that value in code. The result, once the dialog is accepted, simply goes into the text box.

The dialog should also open where the typed name points. StartAt does this for the settings and output pages. With "C:\Work\parts.dxe" in the box and C:\Work present, InitialDirectory becomes C:\Work and FileName becomes "parts.dxe". With just "report", the directory part is empty, Directory.Exists returns false for it, and the dialog starts in the current directory with "report" filled in. Under the present lines neither value leads to any dialog.

Half-typed text must not make the button fail. A blank box leaves the dialog at its own defaults. Text with invalid path characters does the same, because some runtimes throw from the Path methods on such input. A file part like "re?port" is not passed on, since a dialog may refuse to open with it, although the folder is still used. A folder that does not exist falls back to the current directory.

For drawings, the picked files are added to the box instead of replacing it. People often collect drawings from several folders, and replacing would throw away the first batch on the second click. Suppose the box holds " C:\Plans\a.dwg " followed by a blank line, and the user picks C:\Plans\A.dwg and C:\Plans\b.dwg. Today only typing and InitPanel can change the box. Afterwards it holds two lines, C:\Plans\a.dwg and C:\Plans\b.dwg, because the comparison ignores case, as Windows paths do.

That merge needs the same reading of the box that TryNext does now, with each line trimmed and blank ones dropped. I move that expression into ListedDrawings and use it from both places, so the box and the stored list cannot disagree about what counts as an entry. The stored result is the same sequence as before. A relative line naming the same file as a picked full path still counts as different; resolving what people type would go further than this needs.

On the output page, picking a file also checks the file output box. Choosing a target is a clear statement of intent, and leaving the box off would keep the name without asking for the file. The dialog offers .csv and .txt, which are the two extensions the check box mentions, and starts on .txt when the typed name already ends that way. The table insertion box is untouched, and since cancelling never reaches the page's callback, it alters neither the name nor the box.

Commands.cs constructs these pages with the same five arguments it uses today, and the constructors keep their signatures, so nothing has to change there. The two named text boxes keep their names, which matters if anything looks them up. Each page grows by one button's height plus 8 pixels. The wizard window probably has room for that, but the source page with its tall box is the one I would look at once it runs.

Modal dialogs are awkward to automate, so tests should aim at what surrounds them. A small HostPanel subclass can call StartAt and pin the folder and file name for a full path, a bare name, a blank and a name with a question mark. The drawing merge deserves checks for case-only repeats, blank lines and order, and the source page should still store trimmed lines. By hand I would confirm that cancelling leaves every box alone and that switching between create and edit changes the kind of dialog.

@@ -39,6 +39,49 @@
             m_top += control.Height + 8;
             return control;
         }
+
+        /// <summary>Closes every page's dialog filter, so any file can still be picked.</summary>
+        protected const string AllFilesFilter = "|All files (*.*)|*.*";
+
+        /// <summary>
+        /// Adds a button that opens a file dialog and passes the chosen names to
+        /// <paramref name="apply"/>. The dialog is created on every click, so it reflects what the
+        /// page holds at that moment. A cancelled dialog changes nothing.
+        /// </summary>
+        protected void AddBrowse(string text, Func<FileDialog> createDialog, Action<string[]> apply)
+        {
+            Button button = Add(new Button { Text = text });
+            // Add stretches every control to 560, which is too wide for a button.
+            button.Width = 120;
+            button.Click += (sender, e) =>
+            {
+                using (FileDialog dialog = createDialog())
+                {
+                    // Relative names are resolved against the current directory, so browsing must
+                    // not move it.
+                    dialog.RestoreDirectory = true;
+                    if (dialog.ShowDialog(button.FindForm()) == DialogResult.OK)
+                        apply(dialog.FileNames);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Points the dialog at the typed name: its folder, or the current directory when the name
+        /// has no existing folder, and its file name. Text that cannot be a path is ignored.
+        /// </summary>
+        protected static FileDialog StartAt(FileDialog dialog, string typedName)
+        {
+            string path = typedName.Trim();
+            if (path.Length == 0 || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return dialog;
+            string folder = Path.GetDirectoryName(path);
+            dialog.InitialDirectory = Directory.Exists(folder) ? Path.GetFullPath(folder) : Directory.GetCurrentDirectory();
+            string file = Path.GetFileName(path);
+            if (file.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                dialog.FileName = file;
+            return dialog;
+        }
     }
 
     /// <summary>Create a new extraction, or edit one saved in a .dxe file; the settings file name.</summary>
@@ -55,6 +98,18 @@
             m_edit = Add(new RadioButton { Text = "Edit an existing data extraction" });
             Add(new Label { Text = "Data extraction file (.dxe):" });
             m_fileName = Add(new TextBox { Name = "DxFileName" });
+            AddBrowse("Browse...", CreateDialog, names => m_fileName.Text = names[0]);
+        }
+
+        /// <summary>
+        /// Editing needs a file that exists; a new extraction may name one that does not yet.
+        /// </summary>
+        private FileDialog CreateDialog()
+        {
+            string pattern = "*" + DataExtraction.DxExtractionSettings.Extension();
+            FileDialog dialog = m_edit.Checked ? (FileDialog)new OpenFileDialog() : new SaveFileDialog();
+            dialog.Filter = "Data extraction files (" + pattern + ")|" + pattern + AllFilesFilter;
+            return StartAt(dialog, m_fileName.Text);
         }
 
         /// <summary>
@@ -113,6 +168,33 @@
             m_current = Add(new CheckBox { Text = "Include the current drawing", Checked = true });
             Add(new Label { Text = "Other drawings (one file per line):" });
             m_drawings = Add(new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical }, 120);
+            AddBrowse("Add drawings...", CreateDialog, AddDrawings);
+        }
+
+        private static FileDialog CreateDialog()
+        {
+            return new OpenFileDialog { Multiselect = true, Filter = "Drawings (*.dwg)|*.dwg" + AllFilesFilter };
+        }
+
+        /// <summary>
+        /// The drawings in the text box. Lines are trimmed and blank lines dropped, so an empty
+        /// text box yields an empty list.
+        /// </summary>
+        private List<string> ListedDrawings()
+        {
+            return m_drawings.Lines.Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
+        }
+
+        /// <summary>Appends the picked files, skipping those already listed in any letter case.</summary>
+        private void AddDrawings(string[] names)
+        {
+            List<string> drawings = ListedDrawings();
+            foreach (string name in names)
+            {
+                if (!drawings.Contains(name, StringComparer.OrdinalIgnoreCase))
+                    drawings.Add(name);
+            }
+            m_drawings.Lines = drawings.ToArray();
         }
 
         public override void InitPanel()
@@ -125,9 +207,7 @@
         {
             Data.SourcePanelData.UseCurrentDrawing = m_current.Checked;
             Data.SourcePanelData.Drawings.Clear();
-            // Lines are trimmed and blank lines dropped, so an empty text box yields an empty
-            // list.
-            Data.SourcePanelData.Drawings.AddRange(m_drawings.Lines.Select(l => l.Trim()).Where(l => l.Length > 0));
+            Data.SourcePanelData.Drawings.AddRange(ListedDrawings());
             // Stays on the page if any drawing fails validation, or if there is nothing to read:
             // the current drawing unchecked and no files listed.
             if (Extraction.ValidateDxDrawingList().Count > 0 || (!m_current.Checked && Data.SourcePanelData.Drawings.Count == 0))
@@ -140,7 +220,10 @@
         }
     }
 
-    /// <summary>Insert the table into the drawing and/or write it to a file (.csv comma separated, else tab separated).</summary>
+    /// <summary>
+    /// Insert the table into the drawing and/or write it to a file (.csv comma separated, else tab
+    /// separated). Picking a file with the browse button also turns file output on.
+    /// </summary>
     public class ChooseOutputPanel : HostPanel
     {
         private readonly CheckBox m_insertTable;
@@ -153,6 +236,25 @@
             m_insertTable = Add(new CheckBox { Text = "Insert data extraction table into drawing" });
             m_toFile = Add(new CheckBox { Text = "Output data to external file (.csv, .txt)" });
             m_fileName = Add(new TextBox { Name = "OutputFileName" });
+            AddBrowse("Browse...", CreateDialog, SetOutputFile);
+        }
+
+        private FileDialog CreateDialog()
+        {
+            // Filter indexes start at 1; a typed .txt name opens the dialog on the text filter.
+            bool isText = m_fileName.Text.Trim().EndsWith(".txt", StringComparison.OrdinalIgnoreCase);
+            var dialog = new SaveFileDialog
+            {
+                Filter = "Comma separated (*.csv)|*.csv|Tab separated (*.txt)|*.txt" + AllFilesFilter,
+                FilterIndex = isText ? 2 : 1
+            };
+            return StartAt(dialog, m_fileName.Text);
+        }
+
+        private void SetOutputFile(string[] names)
+        {
+            m_fileName.Text = names[0];
+            m_toFile.Checked = true;
         }
 
         public override void InitPanel()
